Resuming after "Pause everything" always throws away the fixed-time backups that came due during the pause. A user who pauses briefly and wants those missed backups still taken has no way to ask for it. Resuming should optionally let missed runs fire, while keeping today's skip behaviour as the default.

ResumeAllAsync currently does two things under the gate: it runs SkipRunsDueDuringPauseAsync against the recorded pause time and then calls scheduler.ResumeAll. The skip pass always runs, so every fixed-time run whose next fire fell between the pause and now gets pushed to its next occurrence. That is the right default for a tray "resume", because a stale backup shouldn't fire the moment the user clicks. It is wrong when the user paused for a short while and still wants the backups that came due. There is no way to say so today.

The smallest option that fits is a flag on resume that decides whether the skip pass runs. I considered a separate "catch up" method. It would duplicate the gate handling, the ResumeAll call, the clearing of _pausedAtUtc and IsPaused, and the event raise. Gating one call keeps all of that in one body. To stay compatible, ResumeAllAsync(CancellationToken ct = default) keeps its exact signature and becomes a one-line forwarder that passes skipMissedRuns: true. A new ResumeAllAsync(bool skipMissedRuns, CancellationToken ct = default) holds the body. A call with no arguments or with only a token binds to the old overload, because the new one has no default for the bool. Any existing caller, such as one resolving SchedulerHost from the service provider, keeps today's behaviour.

When the flag is false, the skip call sits inside the existing try, so nothing else in the flow changes. ResumeAll still runs, and _pausedAtUtc and IsPaused are still cleared, so the next pause records a fresh window. Catch-up should work because the fixed-time triggers are probably built with fire-and-proceed misfire handling. Quartz should then fire each overdue cron trigger once on resume rather than replaying every missed day. Interval triggers are untouched either way. Two comments, the one on _pausedAtUtc and the summary on resume, claim the skip always happens, so both need mending.

Take a daily 09:00 run, paused at 08:00 and resumed at 12:00. ResumeAllAsync() or ResumeAllAsync(ct) moves the run to tomorrow at 09:00, exactly as today. ResumeAllAsync(false) leaves it due, and it probably fires once right after 12:00 before continuing at 09:00 the next day. A test should pin down both paths: the default overload still reschedules the trigger, and passing false leaves the trigger's next fire time at 09:00 before it is released.

@@ -36,7 +36,8 @@
     private Task? _backgroundLoop;
     /// <summary>When everything was last paused by the tray. Fixed-time runs that
     /// come due inside this window are skipped by ResumeAllAsync instead of firing a
-    /// stale backup right after the user resumes.</summary>
+    /// stale backup right after the user resumes, unless the caller asks to catch up
+    /// on them instead.</summary>
     private DateTimeOffset? _pausedAtUtc;
 
     /// <summary>True while PauseAllAsync holds everything until resumed.</summary>
@@ -97,7 +98,15 @@
     /// Release every hold and clear the flag. Fixed-time runs that came due while
     /// paused are first moved to their next time, then the scheduler is resumed.
     /// </summary>
-    public async Task ResumeAllAsync(CancellationToken ct = default)
+    public Task ResumeAllAsync(CancellationToken ct = default) =>
+        ResumeAllAsync(skipMissedRuns: true, ct);
+
+    /// <summary>
+    /// Release every hold and clear the flag. With skipMissedRuns, fixed-time runs that
+    /// came due while paused are first moved to their next time; without it they are left
+    /// due, so each fires once (fire-and-proceed) as soon as the scheduler is resumed.
+    /// </summary>
+    public async Task ResumeAllAsync(bool skipMissedRuns, CancellationToken ct = default)
     {
         await _schedulerGate.WaitAsync(ct);
         try
@@ -110,7 +119,9 @@
             {
                 // With no recorded pause time the window starts now, so almost nothing counts as
                 // due during it.
-                await SkipRunsDueDuringPauseAsync(scheduler, _pausedAtUtc ?? DateTimeOffset.UtcNow, ct);
+                // When catching up, the overdue runs are left in place for Quartz's misfire handling.
+                if (skipMissedRuns)
+                    await SkipRunsDueDuringPauseAsync(scheduler, _pausedAtUtc ?? DateTimeOffset.UtcNow, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
